When the server refuses to save a bank statement in the consultation module, the list stops matching what is stored. A refused new statement stays in the grid as if it existed, and a refused modification leaves its values on the row.

The user should instead get the entry screen back with the refused values, as often as needed, to correct them. Giving up should restore the list and the previous selection.

After a refused deletion, the same statement should be selected again, not another one sharing its date. If the row to reselect cannot be found, the last row is selected. Accepted operations keep working as today.

I start from the three commands that change a statement, because each treats a refused save differently. The deletion cancels the pending change and selects a row again. The creation only tests the result to decide whether to close the form, and its own comment says that on failure the form stays open with the added row. The modification calls SaveExecutedDefault and ignores what it returns. Only one of the three puts the list back.

The creation is the worst case. The new entity gets a fresh id, goes into CurrentItems and becomes the current row before anything is sent. If the save fails, nothing takes it out again. The row looks like any other, and its date is also part of CurrentEntities, from which the entry dialog receives its list of existing dates. A later attempt to enter the same statement therefore probably meets its own ghost as a duplicate date.

The modification has a quieter version of the same fault. SetValues writes the typed values on the current view, Refresh shows them, and the boolean from the save goes nowhere. Take a statement dated 31/01 that the user moves to 15/02, and suppose the server refuses. Under the present lines the row carries 15/02 while the stored statement still has 31/01, and the command ends as if all were well.

Simply cancelling in both cases would be the shortest cure, and the deletion shows how. I do not like it alone, because it throws away what the user typed. Today a patient user can at least select the leftover row, open the modification and try again. If I withdraw the row at once, that way out disappears and the whole entry must be repeated for what may be one wrong amount. So the refused values have to come back in the entry screen, and cancelling becomes the answer only when the user gives up.

That gives one loop shared by creation and modification, EnregistrerAvecCorrection. It saves; on refusal it opens the entry screen on the refused values; on OK it applies the correction to the current row and saves again; otherwise it abandons the pending change and returns false. The pending row stays in the list while the dialog is open, so a correction goes through the same SetValues and Refresh calls as an ordinary modification. I prefer that to removing and adding the row at each attempt, which would create a removal alongside the new row.

The dialog receives a deep copy of the refused statement. For a creation, the refused object is the very entity placed in the list, and I do not want typing in the dialog to reach it before the user confirms. The file already copies an entity with DeepCopy before a deletion, so this asks nothing new of the class. The returned object then receives the id of the refused statement, the current DossierId and the CompteId from the context, so a second or third attempt still concerns the same statement.

The dates given to the dialog need care. For an ordinary opening I keep the sorted list built from CurrentEntities. For a correction, an entity may still hold its old date while the view holds the pending one, and I cannot settle that from the calls here. I therefore leave out the refused statement by its id, add its refused date, and sort. With stored statements at 31/01 and 28/02 and a refused creation at 31/03, the dialog gets those three dates once each, in order. That is the shape a modification passes today, where the statement's own date is in the list.

For the modification from 31/01 to 15/02 on a list that also has 28/02, the correction receives 15/02 and 28/02. The old date 31/01 is absent, so the user can go back to it without the dialog taking it for another statement's date. If the user closes the dialog without OK, the cancel discards the pending values and the same row is selected by its id.

For a creation, the row to return to is the one that was current before the new statement went in, so I read its id before AddEntity. An empty list has no current row, hence a nullable id. In that case, or when the id no longer matches a row, the last row is selected. The load already ends on the last row when it has no matching date, so the fallback follows a choice the module makes elsewhere.

The deletion already cancels, but it finds the row again through its date, with LastOrDefault. Suppose two statements are dated 31/01 and the user deletes the first. If the save is refused, the present lines select the second. A user who presses delete again then targets the wrong statement, with a confirmation that names the same date. The copied entity already carries the id, so the lookup goes through DonnerRapprochementView and the separate date variable has no purpose left. When no row is found, the last one becomes current instead of none.

The comment in the load handler justifies its choice of the last row with a given date by pointing to the failed deletion. That stops being true, so I restate the reason: the context gives a date there, not an id. The load itself keeps its behaviour. The comment on the modification timestamp also changes, since one user action can now lead to several saves. DateTime.Now is read on each of them, so an accepted correction carries the time of its own save.

Successful paths stay as they are. An accepted creation still closes the current form and sets DialogResult to OK, and this now also holds when acceptance comes after one or more corrections. If the user abandons, the form stays open. An accepted deletion still records its date, which matters because the consultation form reads listeRapprochementSupprime from the module. The constructor and InitialiserContexte, which that form also uses, keep their signatures.

Two points still have to be checked against the framework. CancelExecutedDefault has to withdraw an added row as well as bring back a removed one, and it must leave earlier accepted saves alone; the deletion probably already depends on the second part. SaveExecutedDefault should also return false only for a refused save. If it did so for an unchanged row, confirming a modification without changing anything would reopen the dialog, though closing it would still end the loop.

A test should pin the refused creation first: a save that fails once and then succeeds must open the entry twice, keep one id throughout and close the form with OK. Giving up after the refusal must leave the original rows, the former selection and an open form. For the modification I would check that abandoning 15/02 shows 31/01 again, and that the dates passed to the reopened entry hold 15/02 and not 31/01. For the deletion, two statements sharing a date are enough: after a refusal, the id of the current row must be that of the statement the user tried to delete.

@@ -158,6 +158,30 @@
         }
 
         /// <summary>
+        /// Positionne la liste sur un rapprochement, ou sur le dernier s'il est introuvable
+        /// </summary>
+        /// <param name="rapprochementId">Identifiant du rapprochement, null si aucun n'était sélectionné</param>
+        private void SelectionnerRapprochement(Guid? rapprochementId)
+        {
+            // The id is used rather than the date, because several statements can share a date.
+            RapprochementView rapprochementView = null;
+            if (rapprochementId.HasValue)
+            {
+                rapprochementView = DonnerRapprochementView(rapprochementId.Value);
+            }
+
+            if (rapprochementView != null)
+            {
+                CurrentItems.MoveCurrentTo(rapprochementView);
+            }
+            else
+            {
+                // Same fallback as the loading of the module.
+                CurrentItems.MoveCurrentToLast();
+            }
+        }
+
+        /// <summary>
         /// Enregistre les informations du rapprochement dans la base de données
         /// </summary>
         /// <param name="e">Arguments de l'événement de sauvegarde</param>
@@ -179,8 +203,9 @@
             }
             else
             {
-                // A single timestamp is taken before the save and written on the edited entity
-                // only.
+                // The timestamp is taken on each save attempt, so a statement accepted after a
+                // correction carries the time of its last save. It is written on the edited
+                // entity only.
                 DateTime dateModification = DateTime.Now;
                 // Without a current item nothing is sent and e.Success keeps the value it had on
                 // entry.
@@ -225,7 +250,7 @@
             if (Contexte.DatePointage.HasValue && CurrentItems.Any(r => r.DateRapprochement.Equals(Contexte.DatePointage)))
             {
                 // Several statements can share a date; the last one with that date is selected,
-                // matching the choice made after a failed deletion.
+                // because the context gives a date here and not the id of a statement.
                 this.CurrentItems.MoveCurrentTo(this.CurrentItems.LastOrDefault(r => r.DateRapprochement.Equals(Contexte.DatePointage)));
             }
             else
@@ -252,6 +277,118 @@
             this.MisEnEdition = true;
         }
 
+        #region Saisie et correction
+
+        /// <summary>
+        /// Donne les dates triées de tous les rapprochements de la liste
+        /// </summary>
+        private List<DateTime> DonnerDatesRapprochement()
+        {
+            // Built with Value, so every loaded statement must have a date or this throws.
+            return CurrentEntities.OrderBy(r => r.DateRapprochement.Value).Select(r => r.DateRapprochement.Value).ToList();
+        }
+
+        /// <summary>
+        /// Donne les dates triées à fournir à l'écran de saisie pour corriger un rapprochement refusé
+        /// </summary>
+        /// <param name="rapprochementRefuse">Rapprochement dont la sauvegarde a été refusée</param>
+        private List<DateTime> DonnerDatesPourCorrection(Rapprochement rapprochementRefuse)
+        {
+            // The refused statement is left out by its id and its refused date is added back, so
+            // that its former date is not taken for the date of another statement.
+            var dates = CurrentEntities.Where(r => !GuidHelper.IsEqual(r.Id, rapprochementRefuse.Id))
+                                       .Select(r => r.DateRapprochement.Value)
+                                       .ToList();
+            dates.Add(rapprochementRefuse.DateRapprochement.Value);
+            dates.Sort();
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Ouvre l'écran de saisie d'un rapprochement
+        /// </summary>
+        /// <param name="rapprochementInitial">Rapprochement à modifier, null pour une création</param>
+        /// <param name="datesExistantes">Dates triées des rapprochements existants</param>
+        /// <param name="rapprochementSaisi">Rapprochement saisi par l'utilisateur</param>
+        /// <returns>Vrai si l'utilisateur a validé une saisie</returns>
+        private bool SaisirRapprochement(Rapprochement rapprochementInitial, List<DateTime> datesExistantes, out Rapprochement rapprochementSaisi)
+        {
+            DialogResult resultatDialog = UIFormProxy<SaisieRapprochementFormProxy>.Instance.OuvrirSaisieRapprochement(rapprochementInitial,
+                                    datesExistantes, out rapprochementSaisi);
+
+            return resultatDialog == DialogResult.OK && rapprochementSaisi != null;
+        }
+
+        /// <summary>
+        /// Complète un rapprochement saisi avec son identifiant, le dossier et le compte courants
+        /// </summary>
+        /// <param name="rapprochementSaisi">Rapprochement issu de l'écran de saisie</param>
+        /// <param name="rapprochementId">Identifiant à porter par le rapprochement</param>
+        private void CompleterRapprochement(Rapprochement rapprochementSaisi, Guid rapprochementId)
+        {
+            // The entry dialog returns a new object, so the id is always set here to keep the
+            // same row and server record from one attempt to the next.
+            rapprochementSaisi.Id = rapprochementId;
+            rapprochementSaisi.DossierId = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+            rapprochementSaisi.CompteId = Contexte.CompteId;
+        }
+
+        /// <summary>
+        /// Reporte les valeurs saisies sur le rapprochement courant
+        /// </summary>
+        /// <param name="rapprochementSaisi">Rapprochement complété</param>
+        private void AppliquerSaisie(Rapprochement rapprochementSaisi)
+        {
+            // Values are copied onto the existing view rather than replacing the entity, so
+            // the row keeps its identity in the list.
+            CurrentItems.CurrentItem.SetValues(rapprochementSaisi, true);
+            CurrentItems.Refresh();
+        }
+
+        /// <summary>
+        /// Sauvegarde le rapprochement courant et rouvre la saisie tant que la sauvegarde est refusée
+        /// </summary>
+        /// <param name="sender">Emetteur de la commande</param>
+        /// <param name="rapprochementSaisi">Valeurs portées par le rapprochement courant</param>
+        /// <param name="selectionPrecedenteId">Rapprochement à sélectionner en cas d'abandon</param>
+        /// <returns>Vrai si la sauvegarde est acceptée, faux si l'utilisateur abandonne</returns>
+        private bool EnregistrerAvecCorrection(object sender, Rapprochement rapprochementSaisi, Guid? selectionPrecedenteId)
+        {
+            while (!Manager.SaveExecutedDefault(sender))
+            {
+                // The dialog works on a copy, because a created statement is also the entity
+                // held by the list.
+                Rapprochement rapprochementCorrige;
+                if (!SaisirRapprochement(rapprochementSaisi.DeepCopy(), DonnerDatesPourCorrection(rapprochementSaisi), out rapprochementCorrige))
+                {
+                    AbandonnerModifications(selectionPrecedenteId);
+                    return false;
+                }
+
+                CompleterRapprochement(rapprochementCorrige, rapprochementSaisi.Id);
+                AppliquerSaisie(rapprochementCorrige);
+
+                // A further refusal must reopen the dialog on the latest values.
+                rapprochementSaisi = rapprochementCorrige;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Annule les modifications refusées et rétablit la sélection
+        /// </summary>
+        /// <param name="rapprochementId">Identifiant du rapprochement à sélectionner</param>
+        private void AbandonnerModifications(Guid? rapprochementId)
+        {
+            // The selection comes after the cancellation, since a removed row is only back in
+            // the list at that point.
+            Manager.CancelExecutedDefault(this);
+            SelectionnerRapprochement(rapprochementId);
+        }
+        #endregion
+
         #region Commandes
         /// <summary>
         /// Commande de création d'un nouveau rapprochement
@@ -259,23 +396,26 @@
         public ViewCommand AjouterRapprochementCommand { get { return GetValue(AjouterRapprochementCommandProperty); } }
 
         /// <summary>
-        /// Ajoute un rapprochement dans la liste des rapprochements
+        /// Ajoute un rapprochement dans la liste des rapprochements.
+        /// Si la sauvegarde est refusée, la saisie est reprise ou le rapprochement est retiré de la liste.
         /// </summary>
         private static void AjouterRapprochementCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationRapprochementModule> e)
         {
-            Rapprochement rapprochementCree = new Rapprochement();
+            Rapprochement rapprochementCree;
 
             //Ouverture de l'écran de saisie
-            DialogResult resultatDialog = UIFormProxy<SaisieRapprochementFormProxy>.Instance.OuvrirSaisieRapprochement(null,
-                    e.EntityView.CurrentEntities.OrderBy(r => r.DateRapprochement.Value).Select(r => r.DateRapprochement.Value).ToList(), out rapprochementCree);
-
-            //S'il est link à une nouvelle information de rapprochement
-            if (resultatDialog == DialogResult.OK)
-            {
+            if (e.EntityView.SaisirRapprochement(null, e.EntityView.DonnerDatesRapprochement(), out rapprochementCree))
+            {
+                // The current row is remembered before the new one is added, to come back to it
+                // if the user gives up after a refused save. An empty list has no current row.
+                Guid? selectionPrecedenteId = null;
+                if (e.EntityView.CurrentItems.CurrentItem != null)
+                {
+                    selectionPrecedenteId = e.EntityView.CurrentItems.CurrentItem.Entity.Id;
+                }
+
                 //MAJ des infos de view
-                rapprochementCree.Id = Guid.NewGuid();
-                rapprochementCree.DossierId = e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-                rapprochementCree.CompteId = e.EntityView.Contexte.CompteId;
+                e.EntityView.CompleterRapprochement(rapprochementCree, Guid.NewGuid());
 
                 //Ajout du nouveau rapprochement dans la liste
                 e.EntityView.CurrentItems.AddEntity(rapprochementCree);
@@ -284,9 +424,9 @@
                 // can be found by its id.
                 e.EntityView.CurrentItems.MoveCurrentTo(e.EntityView.CurrentItems.First(r => GuidHelper.IsEqual(r.Id, rapprochementCree.Id)));
 
-                // A successful save closes the current form with an Ok result; on failure the form
-                // stays open with the added row.
-                if (e.EntityView.Manager.SaveExecutedDefault(sender))
+                // A successful save, at once or after corrections, closes the current form with an
+                // Ok result; if the user gives up, the form stays open without the added row.
+                if (e.EntityView.EnregistrerAvecCorrection(sender, rapprochementCree, selectionPrecedenteId))
                 {
                     UIManager.Instance.CurrentForm.Close();
                     UIManager.Instance.CurrentForm.DialogResult = DialogResult.OK;
@@ -326,23 +466,17 @@
                 //Confirmation suppresion rapprochement en cours
                 if (DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.ConsultationRapprochementForm.ConfirmerSuppressionRapprochement", rapprochementCopie.DateRapprochement.ToShortDateString()) == System.Windows.MessageBoxResult.OK)
                 {
-                    // The date is read before the removal, because after RemoveCurrentItem the
-                    // current item points elsewhere and the date is needed to reselect the row if
-                    // the save fails.
-                    var datePointageCourantASuppr = e.EntityView.CurrentItems.CurrentItem.DateRapprochement.Value;
-
+                    // After the removal the current item points elsewhere; only the copy still
+                    // identifies the statement.
                     e.EntityView.CurrentItems.RemoveCurrentItem();
 
                     //Sauvegarde de manière synchrone des données en base
                     if (!e.EntityView.Manager.SaveExecutedDefault(sender))
                     {
                         // When the save fails the edit is cancelled, so the removed row comes back
-                        // and is selected again by its date.
-                        e.EntityView.Manager.CancelExecutedDefault(e.EntityView);
-
-                        // LastOrDefault returns null if no row has that date, and MoveCurrentTo
-                        // then leaves nothing selected.
-                        e.EntityView.CurrentItems.MoveCurrentTo(e.EntityView.CurrentItems.LastOrDefault(r => r.DateRapprochement.Equals(datePointageCourantASuppr)));
+                        // and is selected again by its id, even if another statement has the same
+                        // date.
+                        e.EntityView.AbandonnerModifications(rapprochementCopie.Id);
                     }
                     else
                     {
@@ -380,30 +514,23 @@
         }
 
         /// <summary>
-        /// Modifie le rapprochement courant
+        /// Modifie le rapprochement courant.
+        /// Si la sauvegarde est refusée, la saisie est reprise ou les anciennes valeurs sont rétablies.
         /// </summary>
         private static void ModifierRapprochementCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationRapprochementModule> e)
         {
             //Ouverture écran de saisie
             Rapprochement rapprochementSaisi;
-            // The sorted list of existing dates is passed to the entry dialog, built with Value,
-            // so every loaded statement must have a date or this throws.
-            var resultat = UIFormProxy<SaisieRapprochementFormProxy>.Instance.OuvrirSaisieRapprochement(e.EntityView.CurrentItems.CurrentItem.Entity,
-                                    e.EntityView.CurrentEntities.OrderBy(r => r.DateRapprochement.Value).Select(r => r.DateRapprochement.Value).ToList(), out rapprochementSaisi);
-
-            if (resultat == DialogResult.OK && rapprochementSaisi != null)
-            {
-                // The entry dialog returns a new object, so the id of the edited statement is
-                // copied back to keep the same row and server record.
-                rapprochementSaisi.Id = e.EntityView.CurrentItems.CurrentItem.Entity.Id;
-                rapprochementSaisi.DossierId = e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-                rapprochementSaisi.CompteId = e.EntityView.Contexte.CompteId;
-
-                // Values are copied onto the existing view rather than replacing the entity, so
-                // the row keeps its identity in the list.
-                e.EntityView.CurrentItems.CurrentItem.SetValues(rapprochementSaisi, true);
-                e.EntityView.CurrentItems.Refresh();
-                e.EntityView.Manager.SaveExecutedDefault(sender);
+            if (e.EntityView.SaisirRapprochement(e.EntityView.CurrentItems.CurrentItem.Entity, e.EntityView.DonnerDatesRapprochement(), out rapprochementSaisi))
+            {
+                Guid rapprochementId = e.EntityView.CurrentItems.CurrentItem.Entity.Id;
+
+                e.EntityView.CompleterRapprochement(rapprochementSaisi, rapprochementId);
+                e.EntityView.AppliquerSaisie(rapprochementSaisi);
+
+                // If the user gives up after a refused save, the edited row gets its former values
+                // back and stays selected.
+                e.EntityView.EnregistrerAvecCorrection(sender, rapprochementSaisi, rapprochementId);
             }
         }
 
